In the absorption/emission dialog, the graph's right-click menu stops being limited to the graph once it has been opened. After a first right-click on the graph, right-clicking elsewhere in the window also brings up the graph commands. The menu should appear only for right-clicks on the graph, every time, so that the dialog behaves the same before and after its first use.

GrapheView_MouseRightButtonDown builds a new ContextMenu on each right-click, then stores it in the window's own ContextMenu property and opens it through that property. The opening is what the handler wants. The storing is the problem, because nothing at the end of the handler takes the menu away again. In WPF, an element whose ContextMenu is set gets that menu automatically on a right-click anywhere inside it, unless a child supplies its own or handles the event. So the first click on the graph turns a graph menu into a menu for the whole dialog.

Take a dialog that has just been opened, assuming its markup sets no menu of its own, which is probably so but worth checking. With the present lines, a right-click on an empty margin shows nothing, because this.ContextMenu is null. A right-click on the graph then opens the menu and leaves this.ContextMenu pointing at it. The same click on the same margin now offers "Copier le graphe" and the rest, although the pointer is nowhere near the graph. With the new lines, the click on the graph still opens the menu, this.ContextMenu stays null, and the second click on the margin shows nothing, exactly like the first.

The handler does not need the property at all: a ContextMenu can be opened by setting IsOpen on the object itself. What it does need is an owner for placement, so I set PlacementTarget to the element that raised the event, taken from sender. I leave Placement alone, since its default already puts the menu at the mouse pointer. Using sender rather than a named field keeps the menu tied to whatever element the handler is wired to, which is probably the graph control. If sender were ever not a UIElement, the target would be null, which WPF accepts, and the menu would still open at the pointer.

I considered keeping the assignment and clearing the property when the menu closes. That depends on the order of events: a right-click elsewhere that dismisses the open menu could still find the property set when the button is released, and the stray menu would come back. Moving the assignment to the graph element would confine the menu, but it would leave a stale one attached between clicks for no benefit, since the handler builds a fresh menu each time anyway.

The comment above the menu construction says the new menu replaces the window's ContextMenu, so it has to change as well. One side effect is intended: the keyboard menu key no longer opens the graph menu from elsewhere in the dialog after a first right-click. The main window reads this dialog's grapheView member, which is untouched. A test should raise the right-click on the graph, check that the window's ContextMenu is still null afterwards, and check that the opened menu's PlacementTarget is the element that was clicked.

@@ -39,7 +39,9 @@
 
         private void GrapheView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A fresh menu is built on every right-click and replaces the window's ContextMenu.
+            // A fresh menu is built on every right-click. It belongs to the clicked element only and
+            // is never stored in the window's ContextMenu: WPF would then offer the graph commands
+            // on a right-click anywhere in the dialog.
             ContextMenu menu = new ContextMenu();
             menu.Items.Add(ContextMenuHelp.ContextMenuItem("Copier le graphe", CONTEXT_MENU_COMMAND.copier_graphe, this, null));
             menu.Items.Add(ContextMenuHelp.ContextMenuItem("Image du graphe...", CONTEXT_MENU_COMMAND.enregistrer_graphe, this, null));
@@ -54,8 +56,10 @@
                     menuItem.Click += new RoutedEventHandler(item_Click);
                 }
             }
-            this.ContextMenu = menu;
-            this.ContextMenu.IsOpen = true;
+            // The menu is opened directly, with the element that raised the event as its owner. The
+            // default placement already puts it at the mouse pointer.
+            menu.PlacementTarget = sender as UIElement;
+            menu.IsOpen = true;
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
